Walkability of the A* graph can only be set for one collider at a time, although a structure may have several path-finding colliders. Let callers mark a whole sequence of colliders walkable or blocked in one call, without affecting the ground between them. Single-collider calls must behave as before.

SetWalkability extends a single Collider and changes the graph nodes inside that collider's world-space bounds. Child colliders for path-finding are found by the name "Collider", and nothing limits a structure to one child of that name. Anyone placing or removing a structure with several of them therefore has to write the loop outside this class, and a caller who handles only the first one leaves part of the footprint in the wrong state.

I want a form that takes IEnumerable<Collider> and applies the existing single-collider operation to each element. The tempting alternative is to merge all the bounds into one box and send a single update, which is cheaper but wrong for structures with openings. Take two colliders covering x from 0 to 2 and x from 6 to 8, with the same depth. A merged box covers 0 to 8 and would block the passage between 2 and 6; handling each collider separately leaves that passage alone. The cost is one graph update per collider, which should be fine for the handful a structure probably has.

With those two colliders and isWalkable false, the present code offers no call that accepts the pair: the sequence does not compile against a Collider parameter. With the new form, both ranges are blocked and the gap keeps its state. An empty sequence does nothing. Overlapping colliders are harmless, since every element gets the same value. One trap deserves a comment: Unity reports empty bounds for a disabled collider, so a caller who also switches colliders off has to set walkability first. I document that and do not re-enable anything behind the caller's back.

The single-collider signature stays, so existing calls still bind to it. The header comment speaks of one collider's bounds and needs to mention sequences too. A test should pin down that nodes under both colliders change, that a node in the gap does not, and that passing true afterwards makes both areas walkable again.

@@ -2,8 +2,8 @@
  * Extension helpers that set up and query the colliders and renderers under a structure object.
  * Child colliders are found by exact GameObject name: "Collider" for path-finding and "Touch" for
  * input. Renderers are found by leaving out those named "Blob". Touch colliders can get gesture
- * forwarding to a target and be switched on or off, and a collider's world bounds can mark the
- * active A* graph walkable or blocked.
+ * forwarding to a target and be switched on or off, and the world bounds of one collider, or of
+ * each collider in a sequence, can mark the active A* graph walkable or blocked.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -116,6 +116,18 @@
     }
 
     /// <summary>
+    /// Updates the graph once per collider, so gaps between the colliders keep their walkability.
+    /// Call it while the colliders are enabled: Unity reports empty bounds for a disabled one.
+    /// </summary>
+    public static void SetWalkability(this IEnumerable<Collider> colliders, bool isWalkable)
+    {
+        foreach (var collider in colliders)
+        {
+            SetWalkability(collider, isWalkable);
+        }
+    }
+
+    /// <summary>
     /// Changes only the walkability of graph nodes inside the collider's world-space bounds;
     /// physics is not rechecked and penalties are kept. Needs AstarPath.active to exist.
     /// </summary>
